The Galaga tests can end a round only with nothing scored. The shared way of losing the only ship holds fire from the start, so the check that a new game shows "0" would pass even if the old score were never cleared. We want to be able to lose the ship after a real hit. A case should then check that the finished round's score reaches the score window, that the next round starts from zero, and that a second, scoreless round reports its own zero. Tests that lose the ship today must keep working unchanged.

LoseTheOnlyShip sets playerLives to 1, launches the game, touches the play area, and then immediately sets playerFireing to false. Its own comment gives the reason: the ship holds its fire, so no shot scores. It then waits until the ship can be hit and a bug is flying, and moves that bug onto the ship. Every round it produces therefore ends with an empty score. That suits a caller who only wants the round over, but it leaves no shared way to reach the end of a round that has points in it.

The cost shows in the new game test. After the first round is collected and NewGame is clicked, the test asserts that ui.score.text is "0". The round before it came from LoseTheOnlyShip, so the text was presumably "0" already. If the manager forgot to reset the score, the old value and the expected value would be the same string and the assertion would still hold. The check reads as a reset check but cannot fail as one.

What I need is the same losing sequence with one hit in front of it. I give LoseTheOnlyShip an optional shootABugFirst that defaults to false. Other test files call it with no argument and then wait for the collect button, so the default has to keep giving them the scoreless round. Without the argument the order is still touch, hold fire, wait, collide, return the game.

I considered a count of bugs to shoot instead of a yes or no. While the ship waits for its second target it keeps firing, and a stray shot could hit something on its own, so the total would depend on timing. One hit, with the fire held straight afterwards, is the most I can expect to stay exact. A second method that copies the whole sequence with a kill in the middle would also work, but then two copies of the same setup would have to be kept in step.

The hit goes through Trigger, which moves the second component onto the first and lets a frame pass, so the 2D physics reports the overlap. ShootABug waits until there is at least one player shot and one living enemy, takes the first of each, brings them together and asserts that the bug is dead. That last assertion matters: if the collision did not register, the test should stop there and not later at a puzzling score. Calling a method on the enemy directly would skip the collision and prove less about a real hit.

The new case also loses a ship in a second round, and the new game test already does that by hand with the same wait and the same collision. I move that part into LoseTheShip, which holds the fire, waits and collides. LoseTheOnlyShip ends by calling it. The new game test's second round now holds its fire explicitly too, which it did not do before; that round is only there to end, so nothing it checks gets weaker. Waiting for the collect button, clicking Collect and running ten frames becomes Collect, because the new case would otherwise be the third copy of those three lines.

Take the first round with a hit. Under the present code there is no way to ask for one, and the sequence gives score "0" before the new game and expects "0" after it. With shootABugFirst set, the new case expects "10" on the score when the round is done and "10" in rewardScore once the collect button is up. After the click on NewGame it expects "0". A manager that kept the old score would now show "10" where "0" is wanted, and the test would fail.

The second round covers the other direction. It is lost without a hit, so rewardScore has to read "0" after having read "10". If the window kept the number from the first round, this is where it would show. The wait for the collect button comes before each read of rewardScore, because the window probably fills in only after the round has ended, and reading earlier could catch an old or half-finished value.

The ten points for one bug is the value I rely on and should confirm against the game's settings. It also has to be checked that the click on NewGame resets the text before control returns; the existing assertion on ui.score.text already assumes that, but with a scoreless round it could not prove it. A shot fired in the very frame of the hit would be a risk to the exact total, though the fire is held directly after that frame.

I leave the coin check in the new game test as it is, with its scoreless first round. The assertion of 101 coins rests on the reward paid for that round, and ten points may well reach a different reward. That is why the scoring round gets its own case, which says nothing about coins and pins only the score, the window and the fresh start.

@@ -37,6 +37,15 @@
 		ParkWorld.Frames(1);
 	}
 
+	/// <summary>Brings a shot of the ship and a bug on screen together, once there are both: the bug dies and scores.</summary>
+	public static void ShootABug(MinigameGalagaManager game)
+	{
+		FramesUntil(() => PlayerShots(game).Length > 0 && Flying(game).Length > 0);
+		GalagaEnemy bug = Flying(game)[0];
+		Trigger(PlayerShots(game)[0], bug);
+		Assert.True(bug.dead);
+	}
+
 	/// <summary>The enemies on screen still alive (the boss last).</summary>
 	public static GalagaEnemy[] Flying(MinigameGalagaManager game)
 	{
@@ -50,17 +59,35 @@
 		return game.gameplayLayer.GetComponentsInChildren<MinigameGalagaProjectile>().Where(p => p.name.StartsWith("GalagaPlayerBullet")).ToArray();
 	}
 
-	/// <summary>Starts a round of one life and loses it to a bug once the ship can be hit: the round ends there.</summary>
-	public static MinigameGalagaManager LoseTheOnlyShip()
+	/// <summary>
+	/// Starts a round of one life and loses it to a bug once the ship can be hit: the round ends there, with nothing
+	/// scored unless a bug is to be shot first.
+	/// </summary>
+	public static MinigameGalagaManager LoseTheOnlyShip(bool shootABugFirst = false)
 	{
 		GameSetup.data.galaga.playerLives = 1;
 		MinigameGalagaManager game = Launch();
 		Touch(game);
-		// The ship holds its fire, so no shot scores.
+		if (shootABugFirst) ShootABug(game);
+		LoseTheShip(game);
+		return game;
+	}
+
+	/// <summary>Loses the ship of the running round to a bug, once it can be hit.</summary>
+	public static void LoseTheShip(MinigameGalagaManager game)
+	{
+		// The ship holds its fire, so no shot scores from here on.
 		game.playerFireing = false;
 		FramesUntil(() => !game.IsInvincible() && Flying(game).Length > 0);
 		Trigger(game.playerShip, Flying(game)[0]);
-		return game;
+	}
+
+	/// <summary>Collects the reward of the ended round, once the score window offers it.</summary>
+	public static void Collect(MinigameGalagaManager.UI ui)
+	{
+		FramesUntil(() => ui.scoreWindowCollect.activeInHierarchy, 150);
+		Ui.Click(ui.scoreWindow, "Collect");
+		ParkWorld.Frames(10);
 	}
 
 	public static void FramesUntil(System.Func<bool> done, int max = 900) { Assert.True(done() || ParkWorld.RunUntil(done, max)); }
@@ -211,9 +238,7 @@
 		{
 			MinigameGalagaManager game = Galaga.LoseTheOnlyShip();
 			MinigameGalagaManager.UI ui = Galaga.Hud(game);
-			Galaga.FramesUntil(() => ui.scoreWindowCollect.activeInHierarchy, 150);
-			Ui.Click(ui.scoreWindow, "Collect");
-			ParkWorld.Frames(10);
+			Galaga.Collect(ui);
 			Assert.Equal(101, Builder.Coins);
 
 			Ui.Click(ui.newGameWindow, "NewGame");
@@ -224,11 +249,8 @@
 			Assert.Equal("0", ui.score.text);
 
 			// No token for another round: the button does nothing.
-			Galaga.FramesUntil(() => !game.IsInvincible() && Galaga.Flying(game).Length > 0);
-			Galaga.Trigger(game.playerShip, Galaga.Flying(game)[0]);
-			Galaga.FramesUntil(() => ui.scoreWindowCollect.activeInHierarchy, 150);
-			Ui.Click(ui.scoreWindow, "Collect");
-			ParkWorld.Frames(10);
+			Galaga.LoseTheShip(game);
+			Galaga.Collect(ui);
 			StorageManager.Instance.SetAmountTo(GameSetup.data.tokens, 0);
 			Ui.Click(ui.newGameWindow, "NewGame");
 			Assert.Equal(0, ParkWorld.Amount("tokens"));
@@ -238,6 +260,29 @@
 			Assert.Null(MinigameGalagaManager.galagaInstance);
 			Assert.True(MainGameObject.Instance.gameplayCamera.gameObject.activeSelf);
 			Assert.False(MainGameObject.Instance.windowCamera.gameObject.activeSelf);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	[Fact]
+	public void RoundLostAfterAHitShowsItsScoreInTheScoreWindowAndTheNextRoundStartsFromZero()
+	{
+		using (new ParkWorld())
+		{
+			MinigameGalagaManager game = Galaga.LoseTheOnlyShip(shootABugFirst: true);
+			MinigameGalagaManager.UI ui = Galaga.Hud(game);
+			Assert.Equal(MinigameGalagaManager.MinigameState.Done, game.state);
+			Assert.Equal("10", ui.score.text);
+			Galaga.FramesUntil(() => ui.scoreWindowCollect.activeInHierarchy, 150);
+			Assert.Equal("10", ui.rewardScore.text);
+			Galaga.Collect(ui);
+
+			Ui.Click(ui.newGameWindow, "NewGame");
+			Assert.Equal("0", ui.score.text);
+			// Lost without a hit: the score window shows this round's score, not the one before.
+			Galaga.LoseTheShip(game);
+			Galaga.FramesUntil(() => ui.scoreWindowCollect.activeInHierarchy, 150);
+			Assert.Equal("0", ui.rewardScore.text);
 			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
